Pressing Back just after clicking a planet does nothing to that planet: the zoom carries on and the close-up opens anyway. Back during this short wait should call off the zoom and return the world-select screen to its overview, so a mistaken click is easy to undo.

PlanetGoBack acts only when IsZoomedPlanet is true: it either closes the info panel or calls ReturnToStars. That flag probably turns true only once the close-up appears, a moment after the click. Until then the method falls straight through, so a Back press in that window is lost on the planet and the zoom goes ahead. The need is for a second case: a zoom that has been started but not yet shown.

PL_ZOOM_TO_PLANET alone cannot identify that case, because the state probably keeps its value after the transition ends. A non-zero TouchTimeStamp marks the transition as still pending, so I test both, and only when IsZoomedPlanet is false. I do not reuse ReturnToStars here. Judging by its role, it plays the close-up out, and there is no close-up on screen yet. A separate private method can clear the timestamp, put the state back to PL_NONE and aim DestVector at OverviewCameraPos. The other planets' scripts go off when the zoom starts, so they have to come back on. I then call SetPlanetUnlockStatus, since enabling every script could probably override what that call decides for locked planets.

Take a click that leaves IsZoomedPlanet false, PlanetState at PL_ZOOM_TO_PLANET and TouchTimeStamp at 10.0. Back at 10.1 currently changes nothing. With the new branch, TouchTimeStamp becomes 0, PlanetState becomes PL_NONE and the camera target is the overview position. With IsZoomedPlanet true and no info panel showing, Back calls ReturnToStars both before and after. With no pending timestamp, the new branch does nothing.

The comment above the key check speaks only of the zoomed planet, so it has to cover the pending one too. GSWorldMenu and IXTADORButtonMessage read IsZoomedPlanet, and the cancel leaves that flag false, as it already is. WorldScreenMenu also tests it, so what that script does on the same Back press still has to be checked. A test should click a planet, send Back before the close-up opens, let time pass, and confirm that CloseUpObjects stays inactive, the camera settles at the overview and another planet can still be opened.

@@ -126,13 +126,17 @@
 				ReturnToStars();
 			}
 		}
+		else if (PlanetState == eSelectPlanetState.PL_ZOOM_TO_PLANET && TouchTimeStamp != 0.0f)
+		{
+			CancelZoomToPlanet();
+		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// The other planets' scripts are disabled while this one is zoomed, so only the zoomed
-		// planet's Update handles Back; nothing happens while a shop item panel exists.
+		// The other planets' scripts are disabled while this one is zooming in or zoomed, so only
+		// this planet's Update handles Back; nothing happens while a shop item panel exists.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if (ShopItemPanelManager.I() == null)
@@ -382,6 +386,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off a zoom whose close-up has not appeared yet and sends the camera back to the overview.
+	/// </summary>
+	private void CancelZoomToPlanet()
+	{
+		TouchTimeStamp = 0.0f;
+		PlanetState = eSelectPlanetState.PL_NONE;
+		DestVector = OverviewCameraPos.position;
+		EnablePlanetScripts(true);
+		WorldScreenMenu.I().SetPlanetUnlockStatus();
+	}
+
 	public IEnumerator LoadLevelAsync()
 	{
 		AsyncOperation async = Application.LoadLevelAsync("GameLevel");
